The offline sign-in tests only know a PIN window that is answered. A person can also close that window without typing a PIN, or see the offer and never take it, and neither case is covered, although the prompt's answer is allowed to be empty. Cover both: closing the window must not be reported as a copy that is not enrolled here, and must leave the offer there to be taken again, even after several closings. An offer not taken must ask for nothing. The unreadable-key case should also confirm that no PIN is asked for, and an unusable test PIN should fail plainly.

The PIN window in these tests has one behaviour. `TypedPin.AskAsync` counts the call in `Asked`, builds a PIN from "482916" and returns it. Its return type is `Task<PinPromptAnswer?>`, so the contract plainly allows an ask that ends with no answer, and the natural meaning of that is a person closing the window. Nothing here ever produces that result, so whatever the sign-in page does with it goes unchecked.

This matters because the one test that presses the offer ends in a refusal. It expects an error titled "Offline sign-in did not open" carrying the sentence for `SittingRefusal.NotEnrolled`. If a missing answer fell through to the same path, a person who merely changed their mind would be told that their computer is not enrolled. That would be wrong and worrying, and today no test would notice.

The smallest way to get there is to let the existing window be closed a set number of times before it answers. I give `TypedPin` a `Closings` count, and `AskAsync` returns null while `Asked <= Closings`. The default is zero, so the test that already presses the offer keeps its answered window without any setup.

I considered a second prompt class that always returns null. It would cover a single closing, but not the more useful sequence in which someone closes the window, presses the offer again and then types the PIN. One window with a count covers both, and it keeps `Asked` as the single tally across the whole sequence.

With `Closings` at 1, the present window hands back a PIN on the first ask, so the refusal appears at once with `Asked` at 1. With the count honoured, the first ask raises `Asked` to 1, finds 1 <= 1 and returns null. The second raises it to 2, finds 2 <= 1 false and returns the PIN, so the not-enrolled sentence is expected only then, with `Asked` at 2.

With `Closings` at 3 the first three asks return null and the fourth gives the PIN, so the test ends with `Asked` at 4. I want this case beside the single closing because a page could survive one closing and still treat repeated ones as failed attempts. A closed window is not a wrong PIN, and three in a row should leave the person where they started.

Inside the loop I check three things after each closing: the window was asked exactly as often as the offer was pressed, the button is still there, and the refusals do not include the not-enrolled sentence. I do not demand that the page shows no message at all. It may reasonably say something about the closed window, and the wording of that is not for this test to settle. What it must not do is give the wrong reason.

The absence check alone could pass a moment too early if a refusal were drawn late. The rest of the sequence narrows that gap: the next press has to find the offer, and after the final one there must be exactly one refusal, with the not-enrolled sentence. I expect the page to keep the offer after a null answer, but that rests on page code and still has to be checked by running the test.

The other uncovered edge is an offer that is simply left alone. The page should show the button and wait. If it opened the window as soon as the gate decided on a PIN, the existing test could still pass, because it only looks at the count after pressing. So a separate test waits for the offer, then expects `Asked` to be 0 and no refusals. The same count belongs in the case of the unreadable device key: it already checks that the button is absent, and asserting zero asks there covers a window opened without a button.

Several tests now need the same few steps, so I give them small helpers: one to fetch the window, one to see whether the offer stands, one to take it, and one to collect the reasons under the offline error title. The existing PIN test uses them too and keeps its strength. `Assert.Single` over the filtered reasons demands exactly one matching error, as the earlier `Single` call does, and the sentence is still compared in full. The title lookup tolerates an inline error without a title, because `Refusals` is also read outside a waiting assertion, where an unrelated error should be passed over and not end the test with a null reference.

One weakness sits in the answering path itself. `PinSecret.TryCreate` is called and its result dropped, and then `pin!` is handed on. If the rules for a PIN ever changed so that "482916" no longer qualified, the window would probably pass a null inside an answer, and the failure would surface somewhere far from its cause. Asserting the result makes the bad test PIN the thing that fails. This also matters more now that a missing PIN is a case of its own: null should come from the window only when a closing was asked for, never by accident.

The comment on the window says it is answered with a PIN, which stops being the whole truth, so it needs to describe the closings first. The class comment gains a line about what a closed window means for the offer. I leave the gate stand-in and the sign-in helper as they are, since neither has any part in how the window ends. No production code needs to move for these cases to be written; if one of them fails, that is a finding about the page and should be dealt with there.

@@ -14,6 +14,7 @@
 // Signing in on this computer when Raldalio is not answering: the sign-in page draws what the offline
 // gate decides and says how the offline sign-in ended. The web head's registrations, with offline sign-in
 // switched on and added as the desktop host adds it, and a service that does not answer.
+// A PIN window closed without a PIN is not told as a copy not enrolled here, and the offer stands.
 public class OfflineSignInOfferTests
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
@@ -50,6 +51,24 @@
         return app;
     }
 
+    private static TypedPin PinWindow(BunitContext ctx) => (TypedPin)ctx.Services.GetRequiredService<IPinPrompt>();
+
+    private static bool OfferStands(IRenderedComponent<Routes> app)
+        => app.FindAll("button").Any(b => b.TextContent.Contains("Sign in on this computer"));
+
+    private static void TakeOffer(IRenderedComponent<Routes> app)
+    {
+        app.WaitForAssertion(() => Assert.True(OfferStands(app)), Wait);
+        app.InvokeAsync(() => app.FindAll("button").First(b => b.TextContent.Contains("Sign in on this computer")).Click()).Wait();
+    }
+
+    // The reasons the page gives for an offline sign-in that did not open; none while nothing was refused.
+    private static List<string> Refusals(IRenderedComponent<Routes> app)
+        => app.FindAll(".ds-inline-error")
+            .Where(e => e.QuerySelector(".ds-inline-error-title")?.TextContent == "Offline sign-in did not open")
+            .Select(e => e.QuerySelector(".ds-inline-error-message")!.TextContent)
+            .ToList();
+
     [Fact]
     public void An_enrolment_whose_device_key_cannot_be_read_is_explained_and_no_PIN_offered()
     {
@@ -68,6 +87,19 @@
         app.WaitForAssertion(() => Assert.Equal("The offline copy could not be read just now. Try again.",
             app.Find(".auth-card[role=status] p").TextContent), Wait);
         Assert.DoesNotContain(app.FindAll("button"), b => b.TextContent.Contains("Sign in on this computer"));
+        Assert.Equal(0, PinWindow(ctx).Asked);
+    }
+
+    [Fact]
+    public void An_offer_not_taken_asks_for_no_PIN_and_refuses_nothing()
+    {
+        using var ctx = Computer(s => s.AddSingleton<IOfflineSignInGate, PinOffered>());
+
+        var app = SignIn(ctx, "ann");
+
+        app.WaitForAssertion(() => Assert.True(OfferStands(app)), Wait);
+        Assert.Equal(0, PinWindow(ctx).Asked);
+        Assert.Empty(Refusals(app));
     }
 
     [Fact]
@@ -76,15 +108,34 @@
         using var ctx = Computer(s => s.AddSingleton<IOfflineSignInGate, PinOffered>());
 
         var app = SignIn(ctx, "ann");
-        app.WaitForAssertion(() => Assert.Contains(app.FindAll("button"), b => b.TextContent.Contains("Sign in on this computer")), Wait);
-        app.InvokeAsync(() => app.FindAll("button").First(b => b.TextContent.Contains("Sign in on this computer")).Click()).Wait();
+        TakeOffer(app);
 
-        app.WaitForAssertion(() =>
+        app.WaitForAssertion(() => Assert.Equal(OfflineSittingChecks.SentenceFor(SittingRefusal.NotEnrolled), Assert.Single(Refusals(app))), Wait);
+        Assert.Equal(1, PinWindow(ctx).Asked);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void A_PIN_window_closed_without_a_PIN_leaves_the_offer_to_be_taken_again(int closings)
+    {
+        using var ctx = Computer(s => s.AddSingleton<IOfflineSignInGate, PinOffered>());
+        var window = PinWindow(ctx);
+        window.Closings = closings;
+        var notEnrolled = OfflineSittingChecks.SentenceFor(SittingRefusal.NotEnrolled);
+
+        var app = SignIn(ctx, "ann");
+        for (var asked = 1; asked <= closings; asked++)
         {
-            var error = app.FindAll(".ds-inline-error").Single(e => e.QuerySelector(".ds-inline-error-title")!.TextContent == "Offline sign-in did not open");
-            Assert.Equal(OfflineSittingChecks.SentenceFor(SittingRefusal.NotEnrolled), error.QuerySelector(".ds-inline-error-message")!.TextContent);
-        }, Wait);
-        Assert.Equal(1, ((TypedPin)ctx.Services.GetRequiredService<IPinPrompt>()).Asked);
+            TakeOffer(app);
+            app.WaitForAssertion(() => Assert.Equal(asked, window.Asked), Wait);
+            app.WaitForAssertion(() => Assert.True(OfferStands(app)), Wait);
+            Assert.DoesNotContain(notEnrolled, Refusals(app));
+        }
+
+        TakeOffer(app);
+        app.WaitForAssertion(() => Assert.Equal(notEnrolled, Assert.Single(Refusals(app))), Wait);
+        Assert.Equal(closings + 1, window.Asked);
     }
 
     // What OfflineSignInGate decides when the copy may be opened with the PIN; reaching it for real takes a
@@ -98,9 +149,11 @@
             => DecideAsync("");
     }
 
-    // The host's PIN window, answered with a PIN.
+    // The host's PIN window: closed without a PIN as often as Closings says, then answered with a PIN.
     private sealed class TypedPin : IPinPrompt
     {
+        public int Closings { get; set; }
+
         public int Asked { get; private set; }
 
         public bool IsAvailable => true;
@@ -108,7 +161,9 @@
         public Task<PinPromptAnswer?> AskAsync(PinPromptRequest request, CancellationToken cancellationToken = default)
         {
             Asked++;
-            PinSecret.TryCreate("482916", out var pin);
+            if (Asked <= Closings)
+                return Task.FromResult<PinPromptAnswer?>(null);
+            Assert.True(PinSecret.TryCreate("482916", out var pin));
             return Task.FromResult<PinPromptAnswer?>(new PinPromptAnswer(pin!));
         }
     }
